The script text helpers go wrong when a line or marker does not exist. `SubstituteTextBetween` can duplicate the script or delete unrelated lines if either pattern is missing or the end pattern comes first. `InsertText` puts text at the top when the line is past the end, and `SubstituteText` can wipe the whole text. Replacing between missing markers, or replacing a line that does not exist, should leave the text alone, and `SubstituteTextBetween` should then raise no update event. The end marker should be looked for below the start marker's line. Deleting or inserting past the last line should mean the end of the text, with insertions on their own line.

The root of the problem is that 0 carries two meanings. `GetCharacterIndexFromLineIndex` returns 0 for the first line, which is correct, but its loop also falls through to `return 0` when the text has fewer newlines than the requested `lineIndex`. A caller cannot distinguish the start of the text from a line that does not exist. `GetLineIndex` probably has the same ambiguity for a pattern that is absent, and `DeleteTextBetween` uses its results without any check.

The worst outcome is in `SubstituteTextBetween`. Take a public section of "#begin\nx=1\n", the patterns "#begin" and "#end", and the new text "y=2\n". If `GetLineIndex` answers 0 for the absent "#end", `posStart` becomes 1 and `posEnd` is 0. These turn into character positions 7 and 0, so the deletion joins the first 7 characters with the entire text and gives "#begin\n#begin\nx=1\n". The insertion at line 1 then produces "#begin\ny=2\n#begin\nx=1\n", and `SetText` stores that as the script.

A missing start pattern is quieter but just as harmful. `posStart` becomes 1 whatever the text holds, so everything from the second line up to the end pattern is removed and the new text lands there. An end pattern above the start pattern also goes wrong. The end position then lies before the start position, and the two `Substring` calls overlap, so part of the script is repeated.

The helpers that take a line number suffer directly from the 0. `InsertText` has a comment admitting that a line past the last newline puts the text at the very beginning. `SubstituteText` is more destructive. With "a\nb\nc", the insertion "x\n", `lineIndex` 3 and `charofs` 0, `charIndexStart` is 0. `charIndexEnd` is also 0 and is then raised to the text length of 5, so the result is just "x\n" and all three original lines are lost.

The obvious fix is to make `GetCharacterIndexFromLineIndex` return -1 for a missing line. I decide against it because the method is public and its 0 result is probably relied on elsewhere, for example by code that treats a value of 0 or less as "no next line", as `SubstituteText` does today. Instead I move the search into a private `FindLineStart` that returns -1 for a missing line, and the public method maps -1 back to 0. Existing callers of the public method therefore get the same values as now.

For the markers I want a single place that decides whether a replaceable region exists. `TryFindLinesBetween` finds the start pattern, takes the line after it, and looks for the end pattern only from there on. If any of these steps fails, it reports false. Searching below the start line also covers the case where the same marker text is used for both ends, which today resolves both searches to the same line and repeats that line in the output.

When the region does not exist, I leave the text as it is rather than throw. These helpers return `text` for a null input instead of raising an exception, so a new exception type would be a harsher change than the problem needs. `DeleteTextBetween` returns its input, and `SubstituteTextBetween` returns before it reaches `SetText`. That means `ScriptEngineTextUpdate` is not raised in this case. `ScriptEditControl` subscribes to that event, and with unchanged text it should have nothing to refresh.

For a plain line number the right answer depends on the operation. Inserting past the last line has a natural meaning, which is to append. Deleting up to a line past the end naturally means deleting to the end. Replacing a line that does not exist has no such meaning, so `SubstituteText` returns the text untouched. The same holds if the offset takes `lineIndex` below 0, because today a negative line also ends up replacing everything from position 0 to the text length.

Appending needs some care in Python code. If the text does not end with a newline, a bare append would join the new code to the last statement and change its meaning. `InsertText` therefore puts a "\n" in front of the inserted text when the last character is something else. With "a\nb\nc", "x\n" and line 3, the present result is "x\na\nb\nc" and the new result is "a\nb\nc\nx\n". An empty text gets no extra newline, because the check requires a position above 0.

The valid cases must give the same output as before. When both patterns exist and the end pattern first occurs below the start line, the search from the next line finds that same occurrence, so the deleted range is identical. The insertion line is also the same, because deleting below the start marker cannot move the marker. `SubstituteText` on the last line still extends to the text length, since `FindLineStart` returns -1 for the line after it. An empty final line after a trailing newline still counts as an existing line.

The overload of `DeleteTextBetween` that takes line numbers still expects its end at or after its start, and the comment saying so stays true. I only change what a line past the end means there. For "a\nb\nc" with lines 1 and 3, the present code returns "a\na\nb\nc", because the missing line 3 becomes position 0. With the end treated as the text length, the result is "a\n", which is what the caller asks for.

Tests should pin down `SubstituteTextBetween` with each marker missing, with the markers reversed, and with both markers on one line, checking that the text is unchanged and no event fires. One ordinary replacement should confirm that the output and the event remain as they are. The static helpers need the "a\nb\nc" examples above, a negative target line for `SubstituteText`, and an insertion past the end of a text that already ends in a newline. A final check should assert that `GetCharacterIndexFromLineIndex` still returns 0 for a missing line.

@@ -730,6 +730,14 @@
 			{
 				return 0;
 			}
+			Int32 charIndex = FindLineStart(text, lineIndex);
+			return charIndex < 0 ? 0 : charIndex;
+		}
+		/// <summary>
+		/// Position of the first character of a line, or -1 when the text has no such line.
+		/// </summary>
+		private static int FindLineStart(string text, int lineIndex)
+		{
 			if (lineIndex <= 0)
 			{
 				return 0;
@@ -749,7 +757,34 @@
 					}
 				}
 			}
-			return 0;
+			return -1;
+		}
+		/// <summary>
+		/// Finds the lines between two patterns: lineIndexStart is the line after the one holding
+		/// textStart, lineIndexEnd the first line from there on that holds textEnd. Returns false
+		/// when there is no such pair.
+		/// </summary>
+		private static bool TryFindLinesBetween(string text, string textStart, string textEnd,
+			out int lineIndexStart, out int lineIndexEnd)
+		{
+			lineIndexStart = 0;
+			lineIndexEnd = 0;
+			if (text == null)
+				return false;
+
+			Int32 pos = text.IndexOf(textStart);
+			if (pos < 0)
+				return false;
+			lineIndexStart = GetLineIndexFromCharacterIndex(text, pos) + 1;
+
+			Int32 charIndex = FindLineStart(text, lineIndexStart);
+			if (charIndex < 0)
+				return false;
+			pos = text.IndexOf(textEnd, charIndex);
+			if (pos < 0)
+				return false;
+			lineIndexEnd = GetLineIndexFromCharacterIndex(text, pos);
+			return true;
 		}
 		public static int GetLineIndex(string text, string textPattern)
 		{
@@ -774,9 +809,9 @@
 				return text;
 			}
 
-			Int32 posStart = GetLineIndex(text, textStart);
-			Int32 posEnd = GetLineIndex(text, textEnd);
-			posStart++;
+			int posStart, posEnd;
+			if (!TryFindLinesBetween(text, textStart, textEnd, out posStart, out posEnd))
+				return text;
 
 			return DeleteTextBetween(text, posStart, posEnd);
 		}
@@ -787,8 +822,13 @@
 				return text;
 			}
 
-			Int32 charIndexStart = GetCharacterIndexFromLineIndex(text, lineIndexStart);
-			Int32 charIndexEnd = GetCharacterIndexFromLineIndex(text, lineIndexEnd);
+			// A line past the last one counts as the end of the text.
+			Int32 charIndexStart = FindLineStart(text, lineIndexStart);
+			if (charIndexStart < 0)
+				charIndexStart = text.Length;
+			Int32 charIndexEnd = FindLineStart(text, lineIndexEnd);
+			if (charIndexEnd < 0)
+				charIndexEnd = text.Length;
 
 			// Expects lineIndexEnd at or after lineIndexStart.
 			string before = text.Substring(0, charIndexStart);
@@ -803,9 +843,15 @@
 				return text;
 			}
 
-			// A line past the last newline maps to 0, so the text is then inserted at the very
-			// beginning.
-			Int32 charIndex = GetCharacterIndexFromLineIndex(text, lineIndex);
+			Int32 charIndex = FindLineStart(text, lineIndex);
+			if (charIndex < 0)
+			{
+				// A line past the last one means the end of the text. A line break keeps the new
+				// text from running into an unfinished last line.
+				charIndex = text.Length;
+				if (charIndex > 0 && text[charIndex - 1] != '\n')
+					textInsert = "\n" + textInsert;
+			}
 
 			string before = text.Substring(0, charIndex);
 			string after = text.Substring(charIndex);
@@ -823,9 +869,14 @@
 			Int32 lineIndex0 = GetLineIndexFromCharacterIndex(text, charofs);
 			lineIndex += lineIndex0;
 
-			Int32 charIndexStart = GetCharacterIndexFromLineIndex(text, lineIndex);
-			Int32 charIndexEnd = GetCharacterIndexFromLineIndex(text, lineIndex + 1);
-			if (charIndexEnd <= 0)
+			// Without such a line there is nothing to replace.
+			Int32 charIndexStart = FindLineStart(text, lineIndex);
+			if (lineIndex < 0 || charIndexStart < 0)
+				return text;
+
+			// The last line has no following line and reaches to the end of the text.
+			Int32 charIndexEnd = FindLineStart(text, lineIndex + 1);
+			if (charIndexEnd < 0)
 				charIndexEnd = text.Length;
 
 
@@ -862,12 +913,16 @@
 		public void SubstituteTextBetween(string newText, string startPattern, string endPattern)
 		{
 			var text0 = TextPublic;
-			text0 = DeleteTextBetween(text0, startPattern, endPattern);
+			int lineIndexStart, lineIndexEnd;
+			// Without an end pattern below the start pattern, the script stays as it is and no
+			// event is raised.
+			if (!TryFindLinesBetween(text0, startPattern, endPattern, out lineIndexStart, out lineIndexEnd))
+				return;
+
+			text0 = DeleteTextBetween(text0, lineIndexStart, lineIndexEnd);
 			// newText goes at the start of the line after the start pattern, which is now the
 			// end-pattern line. Without a trailing line break it runs into that line.
-			var lineIndex = GetLineIndex(text0, startPattern);
-			lineIndex++;
-			text0 = InsertText(text0, newText, lineIndex);
+			text0 = InsertText(text0, newText, lineIndexStart);
 			// Raises ScriptEngineTextUpdate after replacing the public section.
 			SetText(text0);
 		}
